Statements for a financial center barely reflect that center once they become PDFs. A center that has not picked its own statement model gets the system default layout, even when the practice has chosen a model. The PDF title and keywords never mention the center, so two statements for one party on the same day carry identical titles. Missing practice settings are tolerated when choosing the layout, yet break the PDF properties.

Layout should fall back from center to practice to system default. Title and keywords should name the center when there is one, and missing practice settings should not stop a statement. Statements without a center should otherwise stay as they are.

The layout choice is where the problem starts. GetStatementModelTemplate asks the financial center for its model when a center uid is given, and reads the practice settings only in the else branch, when there is no center uid at all. A center that exists but has no model of its own therefore drops through to SystemGuid.DefaultStatementTemplateUid. The summary above the method says so plainly, so this is how the code is meant to read today, but it is a poor outcome: a practice that has chosen its own statement layout loses it for any center that simply has not been configured.

The PDF properties have a related gap. CreateDocumentSaveSettings receives a date and a party name, and nothing about the center. The title is built from those two values, the subject is fixed and the keyword list is always the single word "statement". If one responsible party owes money at two centers, both PDFs produced on the same day have the same title, author, subject and keywords. Someone with both open in a viewer has to read the page to tell them apart.

The third weakness is an inconsistency. GetStatementModelTemplate checks the practice settings for null before using them, so that method accepts that they may be missing. CreateDocumentSaveSettings then reads Name straight off the result of the same call. For a detail without a center and without practice settings, the template resolves cleanly to the system default and the next step throws a NullReferenceException while filling in the author.

I see these as one need: what the center and the practice contribute to a statement PDF is decided in scattered spots under different rules. So I want a single step that settles the template, title, author and keywords for one detail before rendering. A small private StatementSetup class carries the four values, and ResolveStatementSetup fills it.

The obvious alternative is to add the center name as one more argument to CreateStatement and again to CreateDocumentSaveSettings. That works, but CreateStatement would carry a value it has no use for, and the properties method would still be reaching into the practice settings. With the setup object, CreateStatement only renders, and CreateDocumentSaveSettings only copies values into the interpreter's settings type and no longer needs the object context.

For the fallback itself, I turn the else branch into code that runs whenever the center has not supplied a model. The center's own model still returns first, so a configured center is unaffected. The practice's model comes next, and the system default stays last. A detail with no center uid skips the center lookup and reaches the practice settings just as it does today.

Take a center whose StatementModelUid is Guid.Empty in a practice whose StatementModelUid is some uid P. Under the present lines the center check fails, the else branch is not entered because a center uid was given, and the method returns the system default. Under the new lines the center check fails the same way, the practice settings are read, and P comes back. If the practice has no model either, both versions return the system default.

For the title, take a party named A, a center named North and a creation date of 5 March 2024, in a culture whose date separator is a slash. Today the title is "03/05/2024 Statement for A" and the keywords hold only "statement". Afterwards the title is "03/05/2024 Statement for A at North" and the keywords hold "statement" and "North". With an empty center name, both come out exactly as they do now. I append the center at the end so that the start of the title keeps its familiar form.

The date format keeps its slashes, which the current culture replaces with its own separator. I carry that comment along with the format string into the title helper, because it is still true there and easy to forget. Whether titles should use a fixed separator is a separate question, and changing it here would alter titles that have nothing to do with centers.

The author stays the practice name whenever practice settings exist, even if that name is blank. Only when there are no settings at all does the center name take its place, and with no center either the author is whatever empty name CreateDocument holds. I prefer this to inventing a placeholder, since a made-up author would end up inside a file that is handed to people. The subject remains "Responsible Party Statement" in every case.

The party name in the title keeps coming from the detail's AccountResponsibleParty. The present CreateStatement guards that read with a null check on the detail, but the very same method later dereferences the detail for its uid and its StatementXml, so the guard protects nothing. Once the name is read in ResolveStatementSetup the check can go without changing what a null detail leads to: it could not have rendered before either.

The public surface does not move. StatementBatchProcessHandler calls CreateDocument with the context, the detail, a name format uid, the skip flag and ".pdf", and that call compiles and behaves as before apart from the PDF differences the task asks for. The setup is resolved right before rendering, after the content and mime types are set, which is the same point at which the template is resolved today. The file header and the summary on GetStatementModelTemplate both describe the old arrangement, so they have to be brought in line.

One cost is worth naming. A center without a model now causes a practice settings read during template selection, in addition to the read for the author. A detail without a center already makes both reads today, so this only brings such centers level with that case. I leave the two reads apart, because the template method needs the settings only when the center has nothing to offer.

A test should pin down the order of the fallback: center model over practice model, practice model for a center without one, and the system default when neither is set or the practice settings are missing. It should also fix the title and keywords with and without a center name, and check that missing practice settings yield the center name as author instead of an exception. The visible consequence to confirm with users is that unconfigured centers switch from the default layout to the practice's, which is the point of the work but will probably be noticed on the first batch.

@@ -3,9 +3,9 @@
  * party view and names the document, and unless PDF output is skipped, it renders the statement
  * through TemplateInterpreter and attaches the result. CreateDocument drives every step: it gets
  * the party from GetResponsibleParty, the display name from CreateStatementName, the file name
- * from StatementFileNameCreator and the template id from GetStatementModelTemplate, then calls
- * CreateStatement. A single timestamp taken at the start flows into the display name, CreationTime
- * and the PDF metadata.
+ * from StatementFileNameCreator and the template and PDF properties from ResolveStatementSetup,
+ * then calls CreateStatement. A single timestamp taken at the start flows into the display name,
+ * CreationTime and the PDF metadata.
  */
 using System;
 using FrameworkBO.FormattingTemplates;
@@ -20,6 +20,25 @@
 {
     public class StatementDocumentCreator
     {
+        /// <summary>
+        /// Everything about one statement PDF that depends on its financial center or on the
+        /// practice settings. It is settled as a whole before rendering starts.
+        /// </summary>
+        private class StatementSetup
+        {
+            // Template the statement is rendered with.
+            public Guid TemplateUid { get; set; }
+
+            // PDF title, ending in the center name when there is one.
+            public string Title { get; set; }
+
+            // Practice name, or the center name when there are no practice settings.
+            public string Author { get; set; }
+
+            // The fixed statement keyword, followed by the center name when there is one.
+            public string[] Keywords { get; set; }
+        }
+
         /// <summary>
         /// With skipPdfGeneration set, the returned document carries names and party details but no
         /// content, ContentType or MimeType.
@@ -76,12 +95,16 @@
             statementBatchProcessDocument.ContentType = "PDF";
             statementBatchProcessDocument.MimeType = "application/pdf";
 
-            // The template id is resolved per call from the financial center or the practice
-            // settings, and the rendered bytes are stored through DocumentAsBase64.
+            // The setup is resolved per call from the financial center and the practice settings,
+            // and the rendered bytes are stored through DocumentAsBase64.
+            StatementSetup setup = ResolveStatementSetup(objectContext,
+                                                         statmentBatchDetail,
+                                                         financialCenterName,
+                                                         creationTimestamp);
             statementBatchProcessDocument.DocumentAsBase64(CreateStatement(objectContext, 
                                                                             statmentBatchDetail,
                                                                             creationTimestamp,
-                                                                            GetStatementModelTemplate(objectContext, statmentBatchDetail.FinancialCenterUid)));
+                                                                            setup));
             return statementBatchProcessDocument;
             
         }
@@ -93,9 +116,27 @@
         }
 
         /// <summary>
-        /// With a center uid, returns the center's model if it has one; without a center uid,
-        /// returns the practice settings' model if set. A center with no model goes straight to the
-        /// system default and does not consult the practice settings.
+        /// Gathers the template and the PDF properties for one detail. With an empty center name
+        /// the title and keywords mention no center.
+        /// </summary>
+        private StatementSetup ResolveStatementSetup(ObjectContext objectContext,
+                                                     StatementBatchDetail statementBatchDetail,
+                                                     string financialCenterName,
+                                                     DateTime creationTime)
+        {
+            return new StatementSetup
+            {
+                TemplateUid = GetStatementModelTemplate(objectContext, statementBatchDetail.FinancialCenterUid),
+                Title = CreateStatementTitle(statementBatchDetail.AccountResponsibleParty.Name, financialCenterName, creationTime),
+                Author = GetStatementAuthor(objectContext, financialCenterName),
+                Keywords = CreateStatementKeywords(financialCenterName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the center's model if a center uid is given and the center has one, otherwise
+        /// the practice settings' model if set. The system default is used only when neither the
+        /// center nor the practice has chosen a model.
         /// </summary>
         Guid GetStatementModelTemplate(ObjectContext objectContext, Guid financalCenterUid)
         {
@@ -106,10 +147,12 @@
                 if (financialCenter != null && financialCenter.StatementModelUid != Guid.Empty)
                     return financialCenter.StatementModelUid;
             }
-            else
-            {
-                var practice = PracticeSettings.GetPracticeSettings(objectContext,true);
-                if (practice != null && practice.StatementModelUid != Guid.Empty)
+
+            // Reached without a center and also for a center that has no model of its own.
+            var practice = PracticeSettings.GetPracticeSettings(objectContext,true);
+            if (practice != null)
+            {
+                if (practice.StatementModelUid != Guid.Empty)
                     return practice.StatementModelUid;                
             }
             return SystemGuid.DefaultStatementTemplateUid;
@@ -131,38 +174,69 @@
         }
 
         // Returns a byte array of the content of the statement.
-        private byte[] CreateStatement(ObjectContext objectContext, StatementBatchDetail statementBatchDetail, DateTime creationTime, Guid clinicalSummaryTemplateUid)
-        {
-
-            // The party name goes into the PDF title through CreateDocumentSaveSettings.
-            string arpName = statementBatchDetail != null ? statementBatchDetail.AccountResponsibleParty.Name : null;
+        private byte[] CreateStatement(ObjectContext objectContext, StatementBatchDetail statementBatchDetail, DateTime creationTime, StatementSetup setup)
+        {
             TemplateInterpreter templateInterpreter = new TemplateInterpreter();
             // The template interpreter gets its own DBContext aimed at the same database server
             // and database as the object context.
             DBContext dbContext = new DBContext(objectContext.DbDataStore.DatabaseServer, objectContext.DbDataStore.Database);
             // Renders with PrmServerTextControl, using the detail's uid, the resolved template and
             // the detail's stored StatementXml, and returns the bytes.
-            var converted = templateInterpreter.CreateStatements<PrmServerTextControl>(dbContext, statementBatchDetail.StatementBatchDetailUid, clinicalSummaryTemplateUid,
-                                                                    CreateDocumentSaveSettings(objectContext,
-                                                                                               creationTime,
-                                                                                                arpName), statementBatchDetail.StatementXml);
+            var converted = templateInterpreter.CreateStatements<PrmServerTextControl>(dbContext, statementBatchDetail.StatementBatchDetailUid, setup.TemplateUid,
+                                                                    CreateDocumentSaveSettings(setup, creationTime),
+                                                                    statementBatchDetail.StatementXml);
 
             return converted;
         }
 
-        private TemplateInterpreter.DocumentSaveSettings CreateDocumentSaveSettings(ObjectContext objectContext, DateTime creationTime, string responsiblePartyName)
+        /// <summary>
+        /// Forms the PDF title from the date and the party name, then " at " and the center name
+        /// when present. For example, party A and center North give a title that ends in
+        /// "Statement for A at North".
+        /// </summary>
+        private string CreateStatementTitle(string responsiblePartyName, string financialCenterName, DateTime creationTime)
         {
             // The slashes in MM/dd/yyyy are custom format separators, so they are replaced by the
             // current culture's date separator.
-            string title = (string.Format("{0:MM/dd/yyyy} Statement for {1}", creationTime, responsiblePartyName));
+            string title = string.Format("{0:MM/dd/yyyy} Statement for {1}", creationTime, responsiblePartyName);
+
+            if (string.IsNullOrEmpty(financialCenterName))
+                return title;
+
+            return title + " at " + financialCenterName;
+        }
+
+        /// <summary>
+        /// The author is the practice settings name. Without practice settings the center name
+        /// stands in, which is empty for a statement without a center.
+        /// </summary>
+        private string GetStatementAuthor(ObjectContext objectContext, string financialCenterName)
+        {
+            var practice = PracticeSettings.GetPracticeSettings(objectContext, true);
+            if (practice == null)
+                return financialCenterName;
+
+            return practice.Name;
+        }
+
+        private string[] CreateStatementKeywords(string financialCenterName)
+        {
+            if (string.IsNullOrEmpty(financialCenterName))
+                return new[] { "statement" };
+
+            return new[] { "statement", financialCenterName };
+        }
+
+        private TemplateInterpreter.DocumentSaveSettings CreateDocumentSaveSettings(StatementSetup setup, DateTime creationTime)
+        {
             TemplateInterpreter.DocumentSaveSettings documentSaveSettings;
-            // Author is the practice settings name; subject and keywords are fixed.
+            // Only the subject is fixed; the other texts come from the resolved setup.
             documentSaveSettings = new TemplateInterpreter.DocumentSaveSettings
                 {
-                    Title = title,
-                    Author = PracticeSettings.GetPracticeSettings(objectContext, true).Name,
+                    Title = setup.Title,
+                    Author = setup.Author,
                     Subject = "Responsible Party Statement",
-                    Keywords = new[] { "statement" },
+                    Keywords = setup.Keywords,
                     CreationDateTime = creationTime                   
                 };
             return documentSaveSettings;
